In the random talent pool, a paid refresh throws away every box on offer. A player who likes one offered talent but cannot take it yet must give it up to see new ones.

Let the player hold offered boxes, so a refresh keeps them and re-rolls only the rest. UI code needs to call `ToggleHoldRandomPAb(box)` to hold or release a box and learn the resulting state. The number that can be held should be adjustable in the inspector, and held boxes should be able to carry a visible mark. With nothing held, refreshing must behave as it does today.

DelyUpdateTalent is where a refresh really happens. Today it starts by calling RecycleFreshedPAbInRandomPool, which finishes by emptying RemainRandomPAbBoxList, then clears PickedPAbIDThisTime and runs a loop of exactly four draws. Nothing in that sequence asks whether the player wants to keep any of the boxes on offer. The refresh is all or nothing, and since RandomUpdateTalent charges SecrectData for it, the player pays to lose a box they may have been saving for.

What I want is a third state for an offered box, between "on offer" and "selected". A held box stays on offer, stays where it is in the panel, and takes up one of the four places, so the next roll draws only for the places that are left. The total on offer never grows past four, which matters because otherwise holding would be a way to pile up offers for the price of a refresh.

The tempting shortcut is to reuse m_InstalledRandomPAbList, whose comment already says its boxes are kept across refreshes. That would be wrong: those are boxes the player has moved into the selected area, and MoveThePAbBoxToSelectedArea is the step that records them. Holding must not install anything or count as a selection. So I keep a separate list, m_HeldRandomPAbList, with one invariant: every box in it is also in RemainRandomPAbBoxList.

A flag on the box itself is the other obvious design. I prefer the list because the manager already keeps its pool state in lists, and because these boxes are pooled: a flag left set on a despawned instance would come back with it on a later spawn. With the list, the state goes away when the manager lets go of the box, and I only have to get the release points right.

There are two release points. MoveThePAbBoxToSelectedArea releases the box before it changes parent, since a selected box is no longer on offer. RecycleThePAbBoxToArea releases it before the despawn, which covers any other way a box can leave. BasicTalentPAbBoxUI calls the move method when a box is taken, so the first point is on the normal path. Because RecycleFreshedPAbInRandomPool stays as it is, any caller that wants the whole offer gone, probably the full reset, still gets that, and the holds fall away with the boxes.

For the refresh I therefore need a second, narrower recycle step. RecycleUnheldPAbInRandomPool walks the offer from front to back, recycles every box that is not held, and then removes those same boxes from the list. I keep the forward order on purpose. Recycling hands an ID's drop permission back to LootManager, and the order in which IDs return could influence later draws; with nothing held, the sequence should match the present one.

Lists need care in one more place. DelyUpdateTalent clears CurSpawnedRandomPAbList before spawning, and after a first roll that is the same list object as RemainRandomPAbBoxList. If I only spared the held boxes in the recycle step, this Clear would drop them from the bookkeeping while they stayed on screen. So right after the Clear I add the held boxes back from their own list, and the new spawns follow them.

Take an offer of 23105, 20012, 21045 and 24007, with the player wanting 23105. Under the present lines all four are despawned, four IDs are drawn, and 23105 returns only if the draw happens to pick it. Under the new lines, with 23105 held, three boxes are despawned, RandomOfferNum minus the held count gives 4 - 1 = 3 draws, and the list starts with the very same 23105 box followed by up to three new ones. If one of those draws yields 0, it adds nothing, so three boxes are on offer in total.

With nothing held, the same offer gives 4 - 0 = 4 draws, every box is recycled, and AddRange adds an empty list. That is the present behaviour. It also means the existing test, which expects a single box in CurSpawnedRandomPAbList after a roll, should get what it gets now.

The limit is an inspector field, MaxHeldRandomPAbNum, defaulting to 1. If someone sets it to 4 or more, a player could hold the entire offer and then pay for a refresh that draws nothing. I therefore cap the effective limit at RandomOfferNum - 1, so at least one draw always remains. A value of 0 simply turns holding off. Releasing is checked before the limit, so a box can always be let go even if the limit is lowered during play.

ToggleHoldRandomPAb returns whether the box is held afterwards. A false can mean it was released, that it is not on offer, or that the limit is reached; the caller mostly needs to know what state to display, and CheckIfRandomPAbIsHeld answers the same question without changing anything. I do not show a tip on refusal, because that needs a localised string that belongs with the other UI texts. Until some button or key calls the toggle, nothing changes for the player, so wiring it up is the follow-up work.

Players must be able to see what they hold, so there is an optional prefab, HeldMarkPre. It is spawned from UIPool and parented to the box at its origin. Since boxes are pooled, the mark has to be taken off before the box is despawned or moved; otherwise a recycled box would carry an old mark into a later offer. A dictionary from box to mark makes that removal direct. If the prefab is not assigned, holding works without a mark.

The refresh price does not change with holds. Fewer new boxes for the same cost is the natural price of keeping one, and it leaves RandomUpdateTalent alone apart from its comment, which would otherwise claim that all boxes are replaced. Since the roll happens only when the animation raises its recycle event, or when ClearPEnterState finds the refresh unfinished and re-rolls at once, a hold toggled between payment and that moment still counts, which I think is what a player would expect.

One assumption still has to be checked in LootManager: a held ID should not be drawn a second time. The held box is never recycled, so its drop permission is not handed back, and a drawn ID is probably withheld until then. Tests should pin down that a held box survives a roll as the same instance, that the draw count falls accordingly, that selecting or recycling a box drops its hold and its mark, that the limit refuses a further box even when it is set to 4, and that a roll without holds replaces the whole offer.

@@ -5,7 +5,7 @@
  * Resources. ReadAllTalentCSV must run before InitTalentPool, because the unlock bookkeeping reads
  * that table. Random and chip boxes are spawned from prefabs into the shared UI SpawnPool and
  * despawned back to recycle parents. When a box is recycled, its ID's drop permission is handed
- * back to LootManager.
+ * back to LootManager. Offered random boxes that the player holds are left out of a re-roll.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +165,28 @@
     /// </summary>
     protected List<BasicTalentPAbBoxUI> m_InstalledRandomPAbList = new List<BasicTalentPAbBoxUI>();
 
+    /// <summary>
+    /// How many boxes the random panel offers after a refresh, held boxes included.
+    /// </summary>
+    protected const int RandomOfferNum = 4;
+
+    [Tooltip("刷新时可保留的随机天赋最大数量")]
+    public int MaxHeldRandomPAbNum = 1;
+
+    [Tooltip("被保留天赋的标记Pre，可不设置")]
+    public GameObject HeldMarkPre;
+
+    /// <summary>
+    /// Offered boxes that the next refresh leaves in place. Every box in here is also in
+    /// RemainRandomPAbBoxList.
+    /// </summary>
+    protected List<BasicTalentPAbBoxUI> m_HeldRandomPAbList = new List<BasicTalentPAbBoxUI>();
+
+    /// <summary>
+    /// The spawned mark of each held box; stays empty when HeldMarkPre is not set.
+    /// </summary>
+    protected Dictionary<BasicTalentPAbBoxUI, Transform> m_HeldMarkDict = new Dictionary<BasicTalentPAbBoxUI, Transform>();
+
     [Tooltip("随机内容框父节点")]
     public Transform RandomPAbBoxParent;
 
@@ -883,7 +905,7 @@
     public void RandomUpdateTalent()
     {
         // Needs enough SecrectData currency and permission to act. The cost is deducted here, but
-        // the boxes are replaced later, when the animation raises its recycle event and calls
+        // the boxes not held are replaced later, when the animation raises its recycle event and calls
         // DelyUpdateTalent.
         if (RefreshCost <= CurrencyMng.CurrencyMngIns.SecDataNum
             && MachineLabUI.Instance.CanAct)
@@ -905,13 +927,16 @@
 
     protected void DelyUpdateTalent()
     {
-        // The old offered boxes are despawned first, so their IDs can be drawn again in this roll.
-        RecycleFreshedPAbInRandomPool();
+        // The offered boxes that are not held are despawned first, so their IDs can be drawn again
+        // in this roll.
+        RecycleUnheldPAbInRandomPool();
 
         PickedPAbIDThisTime.Clear();
 
-        // Four draws are made. A drawn ID of 0 adds nothing, so fewer than four boxes can appear.
-        for (int i = 0; i < 4; i++)
+        // Each held box takes one of the four places, and one draw is made for each place left. A
+        // drawn ID of 0 adds nothing, so fewer than four boxes can appear.
+        int drawNum = RandomOfferNum - m_HeldRandomPAbList.Count;
+        for (int i = 0; i < drawNum; i++)
         {
             LootManager.LootMngIns.PrepareWorkBeforeDropLoot();
             int id = LootManager.LootMngIns.DecidePAbIDFromTheGenre(ClassOfPAbPool.RandomPool);
@@ -921,7 +946,10 @@
             }
         }
 
+        // After the first roll this is the same list object as RemainRandomPAbBoxList, so clearing
+        // it also drops the held boxes. They are put back ahead of the new ones.
         CurSpawnedRandomPAbList.Clear();
+        CurSpawnedRandomPAbList.AddRange(m_HeldRandomPAbList);
 
         for (int i = 0; i < PickedPAbIDThisTime.Count; i++)
         {
@@ -1010,8 +1038,92 @@
         RemainRandomPAbBoxList.Clear();
     }
 
+    /// <summary>
+    /// 回收随机池中未被保留的天赋
+    /// </summary>
+    private void RecycleUnheldPAbInRandomPool()
+    {
+        for (int i = 0; i < RemainRandomPAbBoxList.Count; i++)
+        {
+            if (!CheckIfRandomPAbIsHeld(RemainRandomPAbBoxList[i]))
+            {
+                RecycleThePAbBoxToArea(RemainRandomPAbBoxList[i]);
+            }
+        }
+
+        // The recycled boxes leave the list afterwards, so it is not changed while being indexed.
+        RemainRandomPAbBoxList.RemoveAll(box => !CheckIfRandomPAbIsHeld(box));
+    }
+
+    /// <summary>
+    /// 切换一个随机天赋的保留状态，返回切换后该天赋是否被保留
+    /// </summary>
+    /// <param name="thePAbBox"></param>
+    public bool ToggleHoldRandomPAb(BasicTalentPAbBoxUI thePAbBox)
+    {
+        if (CheckIfRandomPAbIsHeld(thePAbBox))
+        {
+            ReleaseHeldRandomPAb(thePAbBox);
+            return false;
+        }
+
+        // Only a box that is still on offer can be held.
+        if (!RemainRandomPAbBoxList.Contains(thePAbBox))
+        {
+            return false;
+        }
+
+        // At least one place is always left to draw for, whatever the inspector value is, so a
+        // paid refresh never rolls nothing.
+        int limit = Mathf.Min(MaxHeldRandomPAbNum, RandomOfferNum - 1);
+        if (m_HeldRandomPAbList.Count >= limit)
+        {
+            return false;
+        }
+
+        m_HeldRandomPAbList.Add(thePAbBox);
+        SpawnHeldMark(thePAbBox);
+        return true;
+    }
+
+    public bool CheckIfRandomPAbIsHeld(BasicTalentPAbBoxUI thePAbBox)
+    {
+        return m_HeldRandomPAbList.Contains(thePAbBox);
+    }
+
+    private void SpawnHeldMark(BasicTalentPAbBoxUI thePAbBox)
+    {
+        if (HeldMarkPre)
+        {
+            Transform mark = UIPool.Spawn(HeldMarkPre);
+            mark.SetParent(thePAbBox.transform, false);
+            mark.localPosition = Vector3.zero;
+            mark.localScale = Vector3.one;
+            m_HeldMarkDict.Add(thePAbBox, mark);
+        }
+    }
+
+    private void ReleaseHeldRandomPAb(BasicTalentPAbBoxUI thePAbBox)
+    {
+        // A box that is not held has no mark either, so nothing is left to do for it.
+        if (!m_HeldRandomPAbList.Remove(thePAbBox))
+        {
+            return;
+        }
+
+        Transform mark;
+        if (m_HeldMarkDict.TryGetValue(thePAbBox, out mark))
+        {
+            m_HeldMarkDict.Remove(thePAbBox);
+            UIPool.Despawn(mark);
+            mark.SetParent(RecycleTrans, false);
+        }
+    }
+
     public void RecycleThePAbBoxToArea(BasicTalentPAbBoxUI thePAbBox)
     {
+        // The hold and its mark go first, so the pooled box does not carry them into a later offer.
+        ReleaseHeldRandomPAb(thePAbBox);
         // After despawning, the box is reparented under RecycleTrans at its origin.
         UIPool.Despawn(thePAbBox.transform);
         thePAbBox.transform.SetParent(RecycleTrans, false);
@@ -1033,6 +1145,9 @@
 
     public void MoveThePAbBoxToSelectedArea(BasicTalentPAbBoxUI thePAbBox)
     {
+        // A selected box is no longer on offer, so it stops taking up a held place.
+        ReleaseHeldRandomPAb(thePAbBox);
+
         // The box is recorded as installed, moved under the selected area, and taken out of the
         // offered list before the count is raised.
         m_InstalledRandomPAbList.Add(thePAbBox);
